Pages fetched over HTTP are always decoded as UTF-8, even when the server's Content-Type names another charset such as ISO-8859-1 or windows-1252. Accented characters from such servers come back as replacement characters. The page fetch should honour a charset that the server declares. Responses that declare no charset, or an unknown one, should decode exactly as they do now.

PageFetch wraps the response stream in a StreamReader built with no encoding argument. That reader uses UTF-8 and only switches if the body starts with a byte order mark. The server's Content-Type header is never read. A response of "text/plain; charset=iso-8859-1" with the bytes 63 61 66 E9 decodes today as "caf" followed by U+FFFD, because a lone 0xE9 is not valid UTF-8. With the declared charset honoured, the same bytes decode to "café". A response of plain "text/plain" carrying the UTF-8 bytes of "café" decodes to "café" both today and afterwards.

HttpWebResponse has a CharacterSet property, and the cast to HttpWebRequest suggests using it. I avoid it. For any text/ content type without a charset parameter it reports ISO-8859-1. That would quietly change how today's UTF-8 replies without a charset are decoded. Instead I read oResponse.ContentType, which WebResponse already exposes. A small private helper picks out only an explicit charset parameter. It splits the header on ";" with the existing SubStrings, trims each part, matches "charset=" without regard to case, and strips surrounding quotes. It then asks Encoding.GetEncoding for that name. The helper returns Encoding.UTF8 when the header is empty, has no charset, has an empty one, or names one the runtime rejects with ArgumentException. A bad header therefore never turns a good fetch into an "[exception: ...]" result.

The reader is then built with the two-argument StreamReader constructor. That constructor still detects byte order marks, so a body that starts with a BOM is read exactly as before. When no charset is declared, the helper hands back Encoding.UTF8. That matches the reader's current default, so every existing caller keeps its result. The "[timeout]" and "[exception: message]" paths are untouched, because the helper cannot throw for the cases it handles. The plain-digit answers the login code probably parses are unaffected either way. The returns comment on PageFetch currently says of the body only "the body as text". I extend it to say how the body is decoded, so the doc stays true.

Edge cases: a charset parameter that is not first, such as "text/html; boundary=x; charset=utf-16", is still found because every part is examined. A quoted value such as charset="windows-1252" works because the quotes are trimmed. Upper-case "CHARSET=" matches because the prefix test ignores case. A Content-Type that is null, which WebResponse can return when the header is missing, falls straight back to UTF-8.

A test should use the same local listener pattern the helper tests already use for PageFetch. One case serves E9 bytes with charset=iso-8859-1 and expects "café". One serves UTF-8 bytes with no charset and expects "café". One serves a made-up charset name and expects the UTF-8 reading rather than an exception text. The existing "30", "[timeout]" and exception assertions must keep passing unchanged.

@@ -57,14 +57,14 @@
     /// Fetches a web page with HTTP GET.
     /// </summary>
     /// <param name="sURL">The page's URL.</param>
-    /// <returns>The body as text, "[timeout]" when the server does not answer in time, or "[exception: message]" on any other failure.</returns>
+    /// <returns>The body as text, decoded with the charset named in the response's Content-Type (UTF-8 when none or an unknown one is named), "[timeout]" when the server does not answer in time, or "[exception: message]" on any other failure.</returns>
     public static string PageFetch(string sURL) {
         try {
             HttpWebRequest oRequest = (HttpWebRequest)WebRequest.Create(sURL);
             oRequest.Timeout = iPageFetchTimeout;
             oRequest.ReadWriteTimeout = iPageFetchTimeout;
             using (WebResponse oResponse = oRequest.GetResponse())
-            using (StreamReader oReader = new StreamReader(oResponse.GetResponseStream())) {
+            using (StreamReader oReader = new StreamReader(oResponse.GetResponseStream(), ResponseEncoding(oResponse.ContentType))) {
                 return oReader.ReadToEnd();
             }
         } catch (WebException e) {
@@ -74,6 +74,30 @@
         } catch (Exception e) {
             return "[exception: " + e.Message + "]";
         }
+    }
+
+    /// <summary>
+    /// Picks the text encoding named by the charset parameter of a Content-Type header.
+    /// </summary>
+    /// <param name="sContentType">The Content-Type header, e.g. "text/plain; charset=windows-1252".</param>
+    /// <returns>The named encoding, or UTF-8 when the header names none or an unknown one.</returns>
+    private static Encoding ResponseEncoding(string sContentType) {
+        if (string.IsNullOrEmpty(sContentType))
+            return Encoding.UTF8;
+        foreach (string sPart in SubStrings(sContentType, ";")) {
+            string sParam = sPart.Trim();
+            if (!sParam.StartsWith("charset=", StringComparison.OrdinalIgnoreCase))
+                continue;
+            string sCharset = sParam.Substring("charset=".Length).Trim().Trim('"');
+            if (sCharset.Length == 0)
+                break;
+            try {
+                return Encoding.GetEncoding(sCharset);
+            } catch (ArgumentException) {
+                break;
+            }
+        }
+        return Encoding.UTF8;
     }
 
     /// <summary>
